The device folder locations in the admin console are only available for the InStock app. The inbox, outbox and download folders all have that one package name written into them, even though the launcher is also an authorized app. Each location also repeats its own drive check and path formatting. It should be possible to get the download, inbox and outbox folders of any authorized package, written in any letter case, and to list the download folder of every authorized app at once. The existing InStock locations must return exactly the same strings as today.

Today every device location is its own property. MTPSharedInboxLocation, MTPSharedOutboxLocation, MTPSharedPatchInstallLocation and MTPSharedHWPatchInstallLocation each have the same body. It checks that Program.mtpMainViewModel and its Drive are not null, formats the drive's BasePath with a fixed relative folder through "{0}\\{1}", swallows any exception, and otherwise returns an empty string. The three app folders write the package name com.lorvarel.instock straight into a verbatim string literal. So the console can only ever reach that one app's Download, inbox and outbox folders.

The file already knows about more than one app. AuthorizedApps lists both com.lorvarel.launcher and com.lorvarel.instock, and GetAppNameFromPackage resolves packages against it case-insensitively. Yet there is no way to ask where the launcher's shared folders sit on the device. Any caller that wanted that would have to copy one of these properties and swap the package name, which would add a fifth copy of the drive check. That gap is the reason for this work: the folder layout under Android\data is the same for every package, so the package should be an input.

I will pull the repeated body into one private helper, GetMTPDriveLocation, that takes the relative folder. It keeps the exact null checks, the empty catch and the same format string. On top of it sits a second private helper, GetMTPAppDownloadSubfolder. It builds the app data Download folder for a package, with an optional subfolder. Three public methods expose it: GetMTPSharedDownloadLocation, GetMTPSharedInboxLocation and GetMTPSharedOutboxLocation, each taking a package. The console-side naming stays as it is. The console's inbox is the device's "outbox" folder and the other way round, so the per-package methods keep that swap and the existing properties keep meaning the same thing.

The existing properties stay as properties with the same names. They now just call the per-package methods with a new public constant, InStockPackage, holding "com.lorvarel.instock". I will not change GetMTPPatchInstallLocation(string model). It still ignores its model argument and returns MTPSharedPatchInstallLocation, and changing that would be a separate decision about device models that this work does not ask for.

Exact output matters most here. The present format is "{0}\\{1}" in a regular string, so it puts one backslash between BasePath and the relative part. Every relative part already starts with a backslash, so with a base path B the present inbox is B, two backslashes, then Android\data\com.lorvarel.instock\files\Download\outbox. That doubled separator looks accidental. Still, the MTP code that consumes these strings may well depend on it, and "fixing" it is not what this task is about. So the shared helper keeps the format string untouched, and the relative parts it receives still begin with a single backslash.

For InStock, GetMTPAppDownloadSubfolder builds @"\Android\data\" plus the package plus @"\files\Download", which is the old patch install string character for character. When a subfolder is given, it appends "\\" and the subfolder name, which reproduces "\outbox" and "\inbox" exactly. With B as the base path, MTPSharedInboxLocation gives B\\Android\data\com.lorvarel.instock\files\Download\outbox both now and afterwards. MTPSharedPatchInstallLocation gives B\\Android\data\com.lorvarel.instock\files\Download in both cases.

Letter case is the next question. GetAppNameFromPackage already treats "COM.LORVAREL.INSTOCK" as the InStock package, and the console probably reads package names from several sources with inconsistent casing. Android data folders are named with the package as installed, though. So I add ResolvePackageFolderName. It walks AuthorizedApps and returns the key whose spelling matches the given package case-insensitively, and otherwise returns the package unchanged. With drive base B, GetMTPSharedInboxLocation("COM.LORVAREL.LAUNCHER") gives B\\Android\data\com.lorvarel.launcher\files\Download\outbox. An unknown package such as "com.example.other" is used exactly as given.

I considered refusing unknown packages outright. I decided against it. These methods only build path strings and never touch the device, so the caller decides what to do with them. Refusing would also make the result depend on the allowlist in a way that the existing device location properties do not. Normalizing against AuthorizedApps where possible and passing everything else through seems like the least surprising behavior.

A null or empty package has no meaningful folder. Without a check it would produce B\\Android\data\\files\Download. So GetMTPAppDownloadSubfolder returns an empty string in that case, the same value a missing drive gives. The emptiness check runs before the drive lookup, so a null package returns empty whether or not a drive is attached. The empty string already means "no usable location" in this class, so callers that check for it keep working.

The listing feature is GetAuthorizedAppDownloadLocations. It returns a new dictionary with each AuthorizedApps key mapped to GetMTPSharedDownloadLocation of that key, in the dictionary's enumeration order. When no drive is attached every value is an empty string, but the keys are still all there. That lets a caller show every authorized app and mark the ones whose folders cannot be reached, rather than getting back a shorter map. It builds a fresh dictionary on each call, which matches how the other list helpers here, GetAuthorizedApps and ServicesList, copy instead of exposing the static tables.

MTPSharedHWPatchInstallLocation also moves onto GetMTPDriveLocation, with its own relative folder passed unchanged. Its documented difference stays true: it sits under the drive root's autoinstall folder rather than under an app data folder. It is not package-specific, so it gets no per-package variant.

Some comments need to change to stay true. The header comment describes the device folders and should say that the download, inbox and outbox folders can be built for any package while the parameterless properties stay fixed to InStock. The summary on the inbox property says both properties return empty when the view model or drive is missing. That is still true, but it now needs to say they are fixed to the InStock package. The AuthorizedApps summary should say that its keys also supply the spelling of package folder names, since changing a key now changes a path.

Static initialization is not affected. InStockPackage is a const, and the new methods only read AuthorizedApps when they are called, long after the static fields are set. No stored format, setting or server URL changes. WSURL, RestServer and the Rest URLs are untouched.

A test should pin down several things. With a drive whose base path is a known string, the four existing properties must return exactly the old strings, doubled backslash included. GetMTPSharedInboxLocation and GetMTPSharedOutboxLocation with "com.lorvarel.instock" must equal the matching properties, with the inbox ending in outbox and the outbox ending in inbox. An upper-case launcher package must come back in its lower-case key spelling, and an unknown package must pass through as given. Null, an empty package and a missing drive must each give an empty string. GetAuthorizedAppDownloadLocations must have one entry per authorized package, and all its values must be empty when no drive is set.

@@ -2,7 +2,9 @@
  * Central static settings and lookup tables for the admin console: app and service names,
  * authorized and updateable app maps, task-status codes, device folders and server URLs. Device
  * folder paths are rebuilt on every read from the MTP drive held by Program.mtpMainViewModel, and
- * they come back empty when no drive is attached. Server URLs come from Utility.getSettings.
+ * they come back empty when no drive is attached. The download, inbox and outbox folders can be
+ * built for any app package; the parameterless properties stay fixed to the InStock package.
+ * Server URLs come from Utility.getSettings.
  * WSURL, RestServer and the Rest URLs are computed once, before the class's static fields are
  * first used, so the settings must be readable by then.
  */
@@ -15,6 +17,9 @@
     public static class Constants
     {
         public const string AppName = "VELVATIXInStock";
+
+        // Package whose folders the parameterless device location properties point at.
+        public const string InStockPackage = "com.lorvarel.instock";
 
         /// <summary>
         /// Returns the internal service names (the dictionary keys), not their display labels.
@@ -132,6 +137,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the package spelled as its AuthorizedApps key when it matches one
+        /// case-insensitively, so "COM.LORVAREL.INSTOCK" gives "com.lorvarel.instock". Any other
+        /// package is returned unchanged.
+        /// </summary>
+        private static string ResolvePackageFolderName(string package)
+        {
+            foreach (var item in AuthorizedApps)
+            {
+                if (item.Key.Equals(package, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Maps every authorized package to its shared download folder on the attached device.
+        /// Every package is listed; each value is empty when no drive is attached.
+        /// </summary>
+        public static Dictionary<string, string> GetAuthorizedAppDownloadLocations()
+        {
+            Dictionary<string, string> locations = new Dictionary<string, string>();
+            foreach (var item in AuthorizedApps)
+            {
+                locations.Add(item.Key, GetMTPSharedDownloadLocation(item.Key));
+            }
+            return locations;
+        }
+
         public static List<string> TaskStatusList()
         {
             List<string> task_status_list = new List<string>();
@@ -160,22 +196,14 @@
 
         /// <summary>
         /// The console's inbox is the device app's "outbox" folder, and the outbox property below
-        /// points the other way. Both return an empty string when no view model or drive is
-        /// present, or when reading them throws.
+        /// points the other way. Both are fixed to the InStock package and return an empty string
+        /// when no view model or drive is present, or when reading them throws.
         /// </summary>
         public static string MTPSharedInboxLocation
         {
             get
             {
-                try
-                {
-                    if (Program.mtpMainViewModel != null && Program.mtpMainViewModel.Drive != null)
-                    {
-                        return string.Format("{0}\\{1}", Program.mtpMainViewModel.Drive.BasePath, @"\Android\data\com.lorvarel.instock\files\Download\outbox");
-                    }
-                }
-                catch { }
-                return string.Empty;
+                return GetMTPSharedInboxLocation(InStockPackage);
             }
         }
 
@@ -183,16 +211,31 @@
         {
             get
             {
-                try
-                {
-                    if (Program.mtpMainViewModel != null && Program.mtpMainViewModel.Drive != null)
-                    {
-                        return string.Format("{0}\\{1}", Program.mtpMainViewModel.Drive.BasePath, @"\Android\data\com.lorvarel.instock\files\Download\inbox");
-                    }
-                }
-                catch { }
-                return string.Empty;
-            }
+                return GetMTPSharedOutboxLocation(InStockPackage);
+            }
+        }
+
+        /// <summary>
+        /// The console's inbox for the given package: its device-side "outbox" folder. The outbox
+        /// method below points the other way. A null or empty package, like a missing drive,
+        /// gives an empty string.
+        /// </summary>
+        public static string GetMTPSharedInboxLocation(string package)
+        {
+            return GetMTPAppDownloadSubfolder(package, "outbox");
+        }
+
+        public static string GetMTPSharedOutboxLocation(string package)
+        {
+            return GetMTPAppDownloadSubfolder(package, "inbox");
+        }
+
+        /// <summary>
+        /// The package's shared Download folder, the parent of its inbox and outbox folders.
+        /// </summary>
+        public static string GetMTPSharedDownloadLocation(string package)
+        {
+            return GetMTPAppDownloadSubfolder(package, null);
         }
 
         public static string GetMTPPatchInstallLocation(string model)
@@ -204,15 +247,7 @@
         {
             get
             {
-                try
-                {
-                    if (Program.mtpMainViewModel != null && Program.mtpMainViewModel.Drive != null)
-                    {
-                        return string.Format("{0}\\{1}", Program.mtpMainViewModel.Drive.BasePath, @"\Android\data\com.lorvarel.instock\files\Download");
-                    }
-                }
-                catch { }
-                return string.Empty;
+                return GetMTPSharedDownloadLocation(InStockPackage);
             }
         }
 
@@ -224,17 +259,44 @@
         {
             get
             {
-
-                try
-                {
-                    if (Program.mtpMainViewModel != null && Program.mtpMainViewModel.Drive != null)
-                    {
-                        return string.Format("{0}\\{1}", Program.mtpMainViewModel.Drive.BasePath, @"\honeywell\autoinstall");
-                    }
-                }
-                catch { }
+                return GetMTPDriveLocation(@"\honeywell\autoinstall");
+            }
+        }
+
+        /// <summary>
+        /// Builds the app data Download folder of a package, with an optional subfolder. A null
+        /// or empty package gives an empty string.
+        /// </summary>
+        private static string GetMTPAppDownloadSubfolder(string package, string subfolder)
+        {
+            if (string.IsNullOrEmpty(package))
+            {
                 return string.Empty;
             }
+            string relative = @"\Android\data\" + ResolvePackageFolderName(package) + @"\files\Download";
+            if (!string.IsNullOrEmpty(subfolder))
+            {
+                relative = relative + "\\" + subfolder;
+            }
+            return GetMTPDriveLocation(relative);
+        }
+
+        /// <summary>
+        /// Joins the drive's base path and a folder that starts with a backslash, in the same
+        /// "{0}\{1}" shape every device location uses. Returns an empty string when no view model
+        /// or drive is present, or when reading them throws.
+        /// </summary>
+        private static string GetMTPDriveLocation(string relative)
+        {
+            try
+            {
+                if (Program.mtpMainViewModel != null && Program.mtpMainViewModel.Drive != null)
+                {
+                    return string.Format("{0}\\{1}", Program.mtpMainViewModel.Drive.BasePath, relative);
+                }
+            }
+            catch { }
+            return string.Empty;
         }
 
         public static string WingRPCServerUrlFull
@@ -301,6 +363,8 @@
         /// <summary>
         /// Maps package names to display names. GetAppNameFromPackage links these display names to
         /// UpdateableApps values, so they must match case-insensitively for a package to resolve.
+        /// The keys also give the exact spelling of each package's folder on the device, whatever
+        /// case a caller passes.
         /// </summary>
         public static Dictionary<string, string> AuthorizedApps = new Dictionary<string,string>
         {
